When a registered bind action throws, the runner handles it badly. In an asynchronous run the failed action never counts as done, so the coroutine waits forever and nothing says why. In an inline run the first exception stops the pass and the remaining matching actions are skipped. A pass should always come to an end. It should run every matching action, then fail with one InvalidOperationException that says which bind methods failed and why, and carries the first original exception inside. Actions that failed should stay registered so that a later run can retry them.

The weak point is how a binder's outcome is represented. Run calls the action, drops it and then sets isDone, so an action that throws leaves isDone false. That is correct as a statement about the binder, but it is the only signal there is. A binder that has failed and a binder that is still working look exactly the same to anyone polling it.

BindAsync suffers most from this. It hands each matching binder to ThreadSystem.Run and then loops, yielding until every task reports isDone. If one action throws on its worker, its flag never changes, allDone is false on every step and the coroutine yields without end. What ThreadSystem does with an exception that escapes a job still has to be checked, but whatever it does, it cannot set isDone on the binder. The caller is left with a startup that never completes and no reason for it.

Bind fails differently. The exception leaves the loop directly, so the caller does hear about it, but the matching binders further down the list are not run and the purge is skipped. If two bind methods are broken, the second only comes to light after the first has been repaired. I want both entry points to follow one rule: run everything that matches, tidy up, then report all failures together.

So the exception has to be caught where the action runs, inside Binder.Run, and kept on the binder. Catching it around the ThreadSystem.Run call in BindAsync would not help, because that call most likely only queues the work and the throw happens later on another thread. Setting isDone in a finally block would end the wait, but it would also let the purge remove a binder that never did its job, and the run would look successful. A separate error, plus a check that means either done or failed, ends the polling without blurring the two outcomes.

Both methods then end in a shared step, finish, which purges, gathers the errors of the binders from this pass and throws if there are any. The runner's isDone is set only when there are none. For the exception I choose InvalidOperationException with the first error as its inner exception, so that stack trace survives, and a message with one line per failure giving the bind method, the exception type and its text. An AggregateException would hold every stack trace, but I do not know that the runtime profile this targets has it, and a plain exception is safe on any of them. The price is that later failures keep their type and message but lose their trace.

Take a runner whose mask covers Machine, Tree and Property, registered in that order, where the Tree action throws an InvalidCastException with the text "bad node". Today Bind runs Machine, the InvalidCastException flies out of Tree, and Property is never run. With the new behaviour Machine and Property both run and are purged, Tree stays in the list, and the caller gets an InvalidOperationException that begins "1 of 3 binders failed" and contains the line "Tree: InvalidCastException: bad node". With the same input BindAsync today yields forever. Afterwards it stops yielding once all three have settled, and the step that notices this throws that same exception.

Retrying needs some care. A failed binder keeps its action, because the action is dropped only after it returns, so a later run with an overlapping mask tries it again, as it does now after a failed Bind. The stored error must not survive into that second attempt, though. In BindAsync a stale error would make the binder look settled before its worker has even started. I therefore clear it on the calling thread, before anything is dispatched, and Bind clears it in the same way just before running.

The loop in Bind keeps reading bindes.Count as it goes instead of working from a list chosen up front. An action that registers another binder through Add while the pass is running has that binder considered in the same pass today, and error reporting is no reason to change that.

Callers notice two things. Bind now throws InvalidOperationException where it used to let the action's own exception through, so a catch for a specific type would have to look at the inner exception. GameEntitySfm, LoginNode_BindWrap and GameActivity all call both Bind and BindAsync, and they probably do not catch specific types, though that should be checked. BindAsync can now throw out of its enumerator. Code that watches only the runner's isDone after a failure would still wait, because I will not report success for a failed pass, so it is worth confirming that callers drive the enumerator itself.

Tests should pin down that a throwing binder in the middle does not stop the ones after it, that BindAsync finishes in a bounded number of steps with the exception, and that two failures both appear in the message with the first as the inner exception. They should also check that a second run calls only the failed action again and succeeds once that action no longer throws. A pass without failures should still end with isDone true and no exception.

@@ -2,7 +2,8 @@
  * Runs registered one-shot actions filtered by a bit mask of bind methods. It can run them inline
  * or through ThreadSystem while a coroutine polls for completion. All runners share one static
  * binder list. After each pass the finished binders are purged, and once the list is empty it is
- * dropped, so every later run completes at once.
+ * dropped, so every later run completes at once. A binder that throws does not stop the others: it
+ * stays in the list for a later run, and the pass ends with one exception that reports every failure.
  */
 using System;
 using System.Collections;
@@ -56,21 +57,52 @@
                 return;
                 
             }
+            List<Binder> ran = new List<Binder>();
             for (int i = 0; i < bindes.Count; i++)
             {
                 var b = bindes[i];
                 // A binder runs when its flags share at least one bit with the runner's; for
                 // example 0b011 against 0b010 runs, against 0b100 it does not.
                 if ((b.method & method) != 0)
+                {
+                    b.ClearError();
                     b.Run();
-            }
+                    ran.Add(b);
+                }
+            }
+            finish(ran);
+        }
+
+        /// <summary>
+        /// Ends a pass: purges the finished binders, then either marks the runner done or throws
+        /// one exception that lists every failed binder and wraps the first error.
+        /// </summary>
+        private void finish(List<Binder> ran)
+        {
             purge();
+            int failed = 0;
+            Exception first = null;
+            string report = "";
+            for (int i = 0; i < ran.Count; i++)
+            {
+                Exception e = ran[i].error;
+                if (e == null)
+                    continue;
+                if (first == null)
+                    first = e;
+                failed++;
+                report += "\n" + ran[i].method + ": " + e.GetType().Name + ": " + e.Message;
+            }
+            if (first != null)
+                throw new InvalidOperationException(
+                    failed + " of " + ran.Count + " binders failed (" + method + "):" + report, first);
             isDone = true;
         }
 
         /// <summary>
         /// Starts every matching binder through ThreadSystem.Run, then yields each step until all
-        /// of them report done, and only then purges; it must be driven as a coroutine.
+        /// of them are done or failed, and only then purges and reports the failures by throwing;
+        /// it must be driven as a coroutine.
         /// </summary>
         public IEnumerator  BindAsync()
         {
@@ -85,7 +117,11 @@
             {
                 var b = bindes[i];
                 if ((b.method & method) != 0)
+                {
+                    // Cleared before the start, or an old error would count as this run's result.
+                    b.ClearError();
                     tasks.Add(b);
+                }
             }
 
             for (int i = 0; i < tasks.Count; i++)
@@ -98,15 +134,14 @@
                 bool allDone = true;
                 for (int i = 0, n = tasks.Count; i < n; i++)
                 {
-                    if (!tasks[i].isDone)
+                    if (!tasks[i].isSettled)
                         allDone = false;
                 }
                 if (allDone)
                     break;
                 yield return null;
             }
-            purge();
-	        isDone = true;
+            finish(tasks);
         }
 
 
@@ -124,17 +159,40 @@
             }
 
             /// <summary>
-            /// The action is dropped after running, so a binder fires at most once; isDone is set
-            /// only after the action returns, so an exception leaves the binder undone.
+            /// What the action threw in its latest run, or null.
+            /// </summary>
+            internal Exception error { get; private set; }
+
+            internal bool isSettled
+            {
+                get { return isDone || error != null; }
+            }
+
+            internal void ClearError()
+            {
+                error = null;
+            }
+
+            /// <summary>
+            /// The action is dropped once it has returned, so a binder succeeds at most once. An
+            /// exception leaves the binder undone with its action kept for another try; it is
+            /// stored in error, not thrown, since Run may be on a worker thread.
             /// </summary>
             internal void Run()
             {
-                if (_action != null)
-                {
-                    _action();
-                    _action = null;
-                }
-                isDone = true;
+                try
+                {
+                    if (_action != null)
+                    {
+                        _action();
+                        _action = null;
+                    }
+                    isDone = true;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             }
 
         }
